When the update procedure for job standard history reports a validation error, the parameter name in front of its message is only recognised if it is spelled exactly as the application spells it. A name in other casing, written with the leading @ that T-SQL itself uses, or with stray spaces around it fails with an ArgumentException, which hides the actual validation problem. Those spellings should all lead to the right JobStandardHistory property. Names that really are unknown must keep failing as they do today, with the received text unchanged in the exception, and exact spellings must give the same property as now.

The mapper exists for one moment: the stored procedure has rejected an update, and the text before the colon in its error message has to be turned into a property name so the failure can be attached to a field. The comment in the method says exactly that. So the input is not something this class produces. It is text typed by whoever wrote the RAISERROR line in the procedure, and the mapper has to live with how people write such text.

Today the method is a switch over string literals, and a C# switch on strings compares ordinally. "sampleName" reaches its case and returns "SampleName". "SampleName", which is the property's own spelling, matches no case at all and falls into the default branch, which throws System.ArgumentException with that text. The existing comments admit this: matching is case-sensitive, and a differently cased name raises.

That strictness does not fit the source of the names. In T-SQL a parameter is always written with a leading @, and under the usual case-insensitive collations its casing carries no meaning. A procedure author who writes @SampleName or sampleid-style casing sees nothing wrong on the database side. The mismatch only shows up when a validation error is raised, and then it shows up as an unrelated ArgumentException instead of the message the user needs. I have not checked how the repository treats that exception, but it probably replaces the original error.

I could lower-case the input and keep the switch, with each case label lower-cased too. That works, but labels such as "jobstandardhistoryid" no longer look like the parameter names passed to AddInParameter, and searching for a parameter would miss one of the two places it matters. Keeping the natural spelling is worth more to me than keeping the switch.

A lookup table with a case-insensitive comparer gives both. The keys stay spelled as the command spells them, and the comparer does the folding. I choose StringComparer.OrdinalIgnoreCase over a culture-aware comparer, because these are identifiers. With Turkish culture rules, for instance, the letter I in "RESULTID" is no trouble but the one in "resultid" would be, and a mapping must not depend on the culture of the thread that happens to save.

The table can be a private static readonly field. The class summary says a new instance is created for each Save call, so an instance field would rebuild the dictionary on every update, even though most updates never raise an error. Nothing writes to it after initialisation, and a Dictionary that is only read is safe to share between threads. The summary calls the class stateless, so I adjust that wording to mention the one shared, fixed table.

Casing is handled by the comparer, but the @ and the surrounding spaces are not, so the name needs a small clean-up before the lookup. I trim first and then drop one leading @, in that order, so " @sampleName " is handled as well as "@sampleName". I only drop one. "@@sampleName" is not a parameter name in any sensible reading, and it should still be reported as unknown rather than guessed at.

Two inputs show the difference. "sampleName" gives "SampleName" under the switch and gives "SampleName" from the table, so nothing moves for messages that work now. "@JobName" under the switch matches nothing and raises ArgumentException with "@JobName" as its message. With the table it is trimmed to itself, loses the @, becomes "JobName", matches the "jobName" key regardless of case and returns "JobName".

Unknown names need care, because the exception is the only clue to what the procedure actually sent. "colour" still ends in ArgumentException with the message "colour". For "@colour" the message must be "@colour", not the cleaned form, so the throw uses the original argument. That matches what the default branch does with its input at present.

Null is the quiet trap. A switch on a null string goes to default and throws a plain ArgumentException, whereas calling Trim on null would give a NullReferenceException and TryGetValue with a null key would give ArgumentNullException. I test for null before the clean-up so that null simply counts as not found and arrives at the same throw as before. The empty string trims to itself, matches no key, and also ends there.

The comparer introduces one new possibility: two keys that differ only in case would collide, and the dictionary initialiser would then throw when the type is first used. The eleven names in the switch are all distinct when case is ignored, including the similar-looking "resultID", "reportedResultEntry" and "reportedResultUnitID". The key parameter "jobStandardHistoryID" keeps its place in the table together with the remark on why it belongs here and not in the insert map.

Moving the names to a table near the top of the class puts them some distance from the method that builds the command. Someone adding a parameter there could forget the mapping, and the omission would stay silent until a validation error arrives. A short comment at the start of the parameter list points to the table. I do not derive one from the other: the command side also decides DbTypes and how empty values are sent, and folding that in would risk what reaches the database for no benefit to error mapping.

For callers the surface is the same. JobStandardHistoryRepository creates the factory with its parameterless constructor, and that keeps working, as does the public signature of MapDbParameterToBusinessEntityProperty. The insert factory's mapper probably has the same strictness, since the two are described as matching, but it is a separate class and deserves its own look. The only visible difference here is that some names which used to raise now resolve.

A test should pin each of the eleven names in its exact spelling, then a few variants of one or two of them: upper case, a leading @, surrounding spaces, and all three together. It should also check that "@colour", "@@sampleName", the empty string and null raise ArgumentException, with the message for "@colour" still containing the @. Running one case under Turkish culture with "resultid" would guard the choice of comparer. A useful extra is to build the command and map every parameter name it holds, which would catch a parameter without a table entry.

@@ -1,11 +1,13 @@
 /*
  * Turns an existing JobStandardHistory entity into a call to the UpdateJobStandardHistory stored
- * procedure. It also maps the procedure's parameter names back to entity property names.
+ * procedure. It also maps the procedure's parameter names, in any casing and with or without the
+ * leading '@', back to entity property names.
  * JobStandardHistoryRepository.Save passes this factory to the base Save. When the procedure
  * raises a validation error, the repository's HandleSqlException calls the mapper to name the
  * offending property. The parameter set matches the insert factory, except that the key is an
  * input here and the name map also covers it.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using BraveNor.LIMS.DAL.BusinessEntities;
@@ -15,10 +17,34 @@
 namespace BraveNor.LIMS.DAL.DataAccess
 {
     /// <summary>
-    /// Stateless; a new instance is created for each Save call.
+    /// Holds no state of its own; a new instance is created for each Save call, and all instances
+    /// share one fixed name table.
     /// </summary>
     internal class JobStandardHistoryUpdateFactory : IDbToBusinessEntityNameMapper, IUpdateFactory<JobStandardHistory>
     {
+        /// <summary>
+        /// Procedure parameter names and the JobStandardHistory properties they carry. Keys are
+        /// spelled as in ConstructUpdateCommand but are matched without regard to case, as the
+        /// database usually does. Never modified after initialisation.
+        /// </summary>
+        private static readonly Dictionary<string, string> PropertyNamesByParameter =
+            new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
+            {
+                { "convertedResultValue", "ConvertedResultValue" },
+                { "createdOn", "CreatedOn" },
+                { "flags", "Flags" },
+                { "jobName", "JobName" },
+                // Unlike the insert map, this one includes the key, because the update passes it
+                // as an input parameter.
+                { "jobStandardHistoryID", "JobStandardHistoryID" },
+                { "reportedFormattedEntry", "ReportedFormattedEntry" },
+                { "reportedResultEntry", "ReportedResultEntry" },
+                { "reportedResultUnitID", "ReportedResultUnitID" },
+                { "resultID", "ResultID" },
+                { "sampleName", "SampleName" },
+                { "standardCRMID", "StandardCRMID" }
+            };
+
         #region IDbToBusinessEntityNameMapper Members
 
         /// <summary>
@@ -39,6 +65,9 @@
             //This should be the same as the Stored procedure name used in the database.
             var command = db.GetStoredProcCommand("UpdateJobStandardHistory");
 
+            // Each parameter added below also needs an entry in PropertyNamesByParameter, so that a
+            // validation error raised for it can be traced back to its property.
+
             // A null field still adds its parameter, just without a value, so the procedure always
             // sees the same eleven inputs. For example, ConvertedResultValue = null sends
             // convertedResultValue empty, and "1.5" sends that string.
@@ -149,54 +178,45 @@
         /// <summary>
         /// Maps the JobStandardHistory Entity to it's respective Database parameter name
         /// </summary>
-        /// <param name="dbParameter">Database parameter name</param>
+        /// <param name="dbParameter">Database parameter name, in any casing, with or without the
+        /// leading '@' and surrounding spaces</param>
         /// <returns>Db Parameter Respective Property name as string</returns>
+        /// <exception cref="System.ArgumentException">The name is not a parameter of the procedure</exception>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
             // Used by HandleSqlException: the text before ':' in the first error message arrives
-            // here. For example, "sampleName:..." yields "SampleName". Matching is case-sensitive.
-            switch (dbParameter)
-            {
-                case "convertedResultValue":
-                    return "ConvertedResultValue";
-
-                case "createdOn":
-                    return "CreatedOn";
-
-                case "flags":
-                    return "Flags";
-
-                case "jobName":
-                    return "JobName";
-
-                // Unlike the insert map, this one includes the key, because the update passes it
-                // as an input parameter.
-                case "jobStandardHistoryID":
-                    return "JobStandardHistoryID";
-
-                case "reportedFormattedEntry":
-                    return "ReportedFormattedEntry";
-
-                case "reportedResultEntry":
-                    return "ReportedResultEntry";
-
-                case "reportedResultUnitID":
-                    return "ReportedResultUnitID";
-
-                case "resultID":
-                    return "ResultID";
-
-                case "sampleName":
-                    return "SampleName";
-
-                case "standardCRMID":
-                    return "StandardCRMID";
-
-                default:
-                    // An unlisted or differently cased name raises ArgumentException with that
-                    // name.
-                    throw new System.ArgumentException(dbParameter);
-            }
+            // here. For example, "sampleName:..." and "@SAMPLENAME :..." both yield "SampleName".
+            string propertyName;
+            if (dbParameter != null
+                && PropertyNamesByParameter.TryGetValue(NormalizeParameterName(dbParameter), out propertyName))
+            {
+                return propertyName;
+            }
+
+            // An unlisted name raises ArgumentException with the text exactly as it was received.
+            throw new System.ArgumentException(dbParameter);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reduces a parameter name as written in T-SQL to the form used in the name table
+        /// </summary>
+        /// <param name="dbParameter">Database parameter name, not null</param>
+        /// <returns>The name without surrounding spaces and without one leading '@'</returns>
+        private static string NormalizeParameterName(string dbParameter)
+        {
+            var name = dbParameter.Trim();
+
+            // Only one '@' is dropped; "@@sampleName" is no parameter name and stays unknown.
+            if (name.StartsWith("@", System.StringComparison.Ordinal))
+            {
+                return name.Substring(1);
+            }
+
+            return name;
         }
 
         #endregion
